When a PDF or plain-text request fails, callers get only an integer status, while a failed JSON request also leaves its exception and error code behind. Make the same failure details available for PDF and plain-text requests, never alongside a JSON reply from an earlier call.

The plain-text and PDF helpers both finish the same way: when request.ErrorCode is nonzero they copy it into res and do nothing else. The exception held by the sender is dropped. The comment on the thread-static fields says that ErrorCode and ResponseJson are assigned only in SendAsResponseJson, and the PDF comment says outright that nothing is stored. Several callers read SendToServices.LastException or SendToServices.Exception after a call to explain a failure, and the covid test calls ask for PDF, so for that kind of request they have a number and no reason.

I fill the existing fields inside the error branch of each helper, because callers already know where to look and no signature has to move. I assign Exception directly and not through LastException, since that setter also logs and this should only make the details readable. Taking the exception from sender.GetException() should work for these response types too, though it still has to be checked that it is filled for them; if it returns null, the status still comes back as before.

ResponseJson needs care. One caller passes Exception and ResponseJson on together when the status is nonzero. Once a failed PDF request supplies an exception, a JSON reply left over from an earlier call on the same thread could be reported as belonging to it. I therefore set ResponseJson to null in these two error branches. Successful PDF and plain-text calls still leave ErrorCode and ResponseJson alone, so the field comment must keep warning about old values and also state the new rule.

Take a PDF request that ends with request.ErrorCode 7 after a JSON call that stored a reply. Today res becomes 7, while ErrorCode and ResponseJson keep what the earlier call left. With the change res is still 7, ErrorCode is 7, Exception is whatever the sender reports and ResponseJson is null. With request.ErrorCode 0 the branch is skipped in both versions. A test should pin both outcomes for PDF and for plain text, including that xmlOutput is still filled when a response arrives together with an error code.

@@ -25,9 +25,10 @@
         /// <summary>
         /// ThreadStatic gives each thread its own copy; the initializers run only on the thread
         /// that first touches the class, but other threads start at the same defaults 0 and null.
-        /// ErrorCode and ResponseJson are assigned only in SendAsResponseJson and are not reset at
-        /// the start of a call, so they can still hold values from an earlier JSON call on the same
-        /// thread.
+        /// ErrorCode and ResponseJson are assigned only in the SendAs helpers and are not reset at
+        /// the start of a call, so they can still hold values from an earlier call on the same
+        /// thread. Every helper stores Exception and ErrorCode when the request fails; ResponseJson
+        /// only ever holds a JSON reply and is cleared by a failed PDF or plain-text request.
         /// </summary>
         [ThreadStatic]
         public static int ErrorCode = 0;
@@ -295,6 +296,11 @@
             }
             if (request.ErrorCode != 0)
             {
+                // The field is assigned, not LastException, so nothing is logged here. A JSON
+                // reply from an earlier call does not belong to this failure.
+                Exception = sender.GetException();
+                ErrorCode = request.ErrorCode;
+                ResponseJson = null;
                 res = request.ErrorCode;
             }
         }
@@ -327,11 +333,15 @@
             if (responsePdf != null)
             {
                 // PDF replies are converted through their json property like JSON replies, but
-                // nothing is stored in the thread-static fields.
+                // the reply is not stored in ResponseJson.
                 xmlOutput = JsonTool.JsonToXmlDoc(responsePdf.json, "result")?.OuterXml;
             }
             if (request.ErrorCode != 0)
             {
+                // Same failure details as in SendAsResponsePlainText.
+                Exception = sender.GetException();
+                ErrorCode = request.ErrorCode;
+                ResponseJson = null;
                 res = request.ErrorCode;
             }
         }
